The language screen has no way back once a language is chosen. The pick is stored and applied at every start, but the player cannot return to following the device language. Until a pick is made, the start-up code does nothing to match the device either. It just leaves whatever the localization library loads by default.

The screen should offer an "automatic" entry above the languages. While no language has been picked, the game should follow the device language when texts ship for it, and otherwise use English. Choosing the entry should forget the stored pick and mark that entry as current.

The screen today works from a fixed table, `languageCodes`, which holds one SmartLocalization code per `GameManager.e_language` value in enum order. `populate` builds one button per code that `LanguageManager.Instance.AvailableLanguages` contains and marks the button whose code equals `LoadedLanguage`. Pressing a button calls `ChangeLanguage` and writes the code to PlayerPrefs under `languagePrefsKey`. `_Start` reads that key back only when it exists. If it does not exist, nothing is applied, so the game runs in whatever language the library loads on its own. Nothing in these lines ever asks the device what language the player uses.

This leaves two gaps. A first-time player on, say, a Japanese phone does not get Japanese even when "ja" ships; they have to find the language screen. Once any button has been pressed, the key exists forever. No path in this class calls `DeleteKey`, so "follow my phone" is gone for good. The missing entry and the missing default are the same feature. "Automatic" means the key is absent, and an absent key should mean "use the device language".

I keep the stored format exactly as it is. Automatic is represented by deleting `languagePrefsKey`, not by writing a new sentinel value into it. A player who already has "fr" stored keeps French, and nothing that reads the key sees a value it does not know. The save data still has no language field, and the class comment says as much; I extend that comment so it states what a missing key now means.

For the device language I use `Application.systemLanguage` from UnityEngine, which the file already imports, and map it myself onto the same codes the table uses. The library may have its own device-culture helper, but it would probably return culture names in a different shape than these short codes. I would rather not tie the mapping to behaviour I cannot check here. A `switch` over `SystemLanguage` is explicit and easy to review against the `languageCodes` table. English, French, Italian, German, Spanish, Portuguese and Russian map one to one. `ChineseSimplified` and the generic `Chinese` map to "zh-CHS", and `ChineseTraditional` maps to "zh-CHT". Japanese and Korean map to "ja" and "ko". Any other system language gives null. A code is also treated as null when `AvailableLanguages` does not contain it, so the automatic path never asks the library for a language without texts.

When the device language gives nothing usable, I fall back to `languageCodes[0]`, which is "en", if it is available. If even that is missing, I change nothing. The fallback sits in one helper, `applyAutomaticLanguage`, so `_Start` and the new button behave the same way. Otherwise picking Automatic on a Swedish device could leave the player in French while a fresh start shows English.

In `_Start`, the existing branch for a stored key stays untouched. An `else` branch calls the automatic helper. This is the one behaviour change at start-up that callers would notice: a player with no stored pick now gets their device language, or English, instead of the library's own default. `Game` still calls `_Start` once and then `Hide`/`Show` as before, so the order of calls does not change.

In `populate`, the per-button code is getting duplicated for the automatic entry, so I move it into `addButton`. That method takes the object name, the label, whether the entry is selected, and the click action. It also takes the running `y` by reference so the vertical stacking still advances by `sizeDelta.y + 10.0f` per button. The click action is a `UnityAction`, which needs `using UnityEngine.Events;`. Language buttons still get `language.ToString()` as their name and the `Language.<name>` text as their label, exactly as now. The automatic button is named "Automatic" and reads its label from a new `Language.Automatic` text key. That key has to be added to every shipped language's texts, or the label will come back empty or as whatever the library returns for an unknown key.

Selection marking changes so that only one entry is ever marked. With no key stored, the automatic entry is selected and no language button is, even though one of them matches `LoadedLanguage`. With a key stored, the automatic entry is unmarked and the matching language is marked as before. Without this, a device on French would show both "Automatic" and "French" as current, which reads as a bug.

The buttons array grows to `languageCodes.Length + 1`, and the automatic button sits in the last slot. The language buttons keep their slot `i`, with nulls where a language has no texts. `clear` already skips nulls and destroys everything else, so it needs no change. The automatic button is created first, so it sits at `y` zero at the top and the languages shift down by one button height.

`OnAutomaticButtonPressed` follows the `OnLanguageButtonPressed` pattern closely. It checks the `onscreen` bool, plays the default sound, deletes the key, saves PlayerPrefs, applies the automatic language and repopulates. It then asks for the Settings state and starts the disappear animation. It is public like the other handlers, in case a scene wires it directly, although `populate` attaches it by method group.

Two examples. First, a device reporting `SystemLanguage.Japanese`, with "ja" available and no key stored. Today `_Start` skips its only branch and the library default stays loaded. The screen then marks whichever language that default happens to be. With the change, `_Start` calls `ChangeLanguage("ja")`, and the screen shows "Automatic" marked and "Japanese" unmarked. Second, a player with "fr" stored on a device reporting `SystemLanguage.Swedish` presses the automatic entry. The key is deleted, `systemLanguageCode` returns null because Swedish is not mapped, and the fallback applies "en". The next start finds no key and applies "en" again, so the choice survives restarts.

Tests should pin down several cases. With no key on a supported device language, that language is loaded at start. On an unmapped or unshipped device language, "en" is used. A stored key still wins over the device language. Pressing Automatic removes the key rather than writing an empty string. Exactly one button shows `selectedText` in each of the two modes. A language without texts still gets no button, and its null slot does not disturb `clear`.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using SmartLocalization;
 
 /// <summary>
 /// Language choice, entered from Settings and returning there. Lists the GameManager.e_language
 /// values that have texts shipped; the choice is kept in PlayerPrefs under its own key (the save
-/// data has no language field) and applied again at start.
+/// data has no language field) and applied again at start. Without a stored choice the device
+/// language is followed when texts ship for it, falling back to English; the Automatic button
+/// forgets the stored choice to return to that.
 /// </summary>
 public class GameUI_Language : MonoBehaviour
 {
@@ -34,6 +37,11 @@
 		{
 			LanguageManager.Instance.ChangeLanguage(PlayerPrefs.GetString(languagePrefsKey));
 		}
+		else
+		{
+			// No choice made: follow the device language.
+			applyAutomaticLanguage();
+		}
 		Hide();
 	}
 
@@ -50,6 +58,47 @@
 		languageUI.SetActive(false);
 	}
 
+	/// <summary>
+	/// Language code of the device language if texts ship for it; otherwise null.
+	/// </summary>
+	private static string systemLanguageCode()
+	{
+		string code;
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.English: code = "en"; break;
+			case SystemLanguage.French: code = "fr"; break;
+			case SystemLanguage.Italian: code = "it"; break;
+			case SystemLanguage.German: code = "de"; break;
+			case SystemLanguage.Spanish: code = "es"; break;
+			case SystemLanguage.Portuguese: code = "pt"; break;
+			case SystemLanguage.Russian: code = "ru"; break;
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified: code = "zh-CHS"; break;
+			case SystemLanguage.ChineseTraditional: code = "zh-CHT"; break;
+			case SystemLanguage.Japanese: code = "ja"; break;
+			case SystemLanguage.Korean: code = "ko"; break;
+			default: return null;
+		}
+		return LanguageManager.Instance.AvailableLanguages.Contains(code) ? code : null;
+	}
+
+	/// <summary>
+	/// Loads the device language, or English when the device language has no texts.
+	/// </summary>
+	private static void applyAutomaticLanguage()
+	{
+		string code = systemLanguageCode();
+		if (code == null && LanguageManager.Instance.AvailableLanguages.Contains(languageCodes[0]))
+		{
+			code = languageCodes[0];
+		}
+		if (code != null)
+		{
+			LanguageManager.Instance.ChangeLanguage(code);
+		}
+	}
+
 	private void clear()
 	{
 		if (languageButtons == null) { return; }
@@ -61,15 +110,18 @@
 	}
 
 	/// <summary>
-	/// One button per language with texts; each is named after its language and marks the current one.
+	/// An Automatic button first, then one button per language with texts; each is named after its
+	/// language. Only the current choice is marked: Automatic when no language is stored.
 	/// </summary>
 	private void populate()
 	{
 		clear();
 		titleText.text = LanguageManager.Instance.GetTextValue("Language.Title");
 
-		languageButtons = new GameObject[languageCodes.Length];
+		bool automatic = !PlayerPrefs.HasKey(languagePrefsKey);
+		languageButtons = new GameObject[languageCodes.Length + 1];
 		float y = 0;
+		languageButtons[languageCodes.Length] = addButton("Automatic", LanguageManager.Instance.GetTextValue("Language.Automatic"), automatic, OnAutomaticButtonPressed, ref y);
 		for (int i = 0; i < languageCodes.Length; i++)
 		{
 			if (!LanguageManager.Instance.AvailableLanguages.Contains(languageCodes[i]))
@@ -78,22 +130,31 @@
 			}
 
 			GameManager.e_language language = (GameManager.e_language)i;
-			GameObject button = (GameObject)Object.Instantiate(prefab_language_button);
-			button.name = language.ToString();
-			RectTransform rt = button.GetComponent<RectTransform>();
-			rt.SetParent(languageButtonsContainer, false);
-			rt.anchoredPosition = new Vector2(0, -y);
-			y += rt.sizeDelta.y + 10.0f;
-
-			button.transform.Find("nameText").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("Language." + language);
-			Text selectedText = button.transform.Find("selectedText").GetComponent<Text>();
-			selectedText.text = LanguageManager.Instance.GetTextValue("Language.Selected");
-			selectedText.gameObject.SetActive(LanguageManager.Instance.LoadedLanguage == languageCodes[i]);
-
+			bool selected = !automatic && LanguageManager.Instance.LoadedLanguage == languageCodes[i];
 			int languageIndex = i;
-			button.GetComponent<Button>().onClick.AddListener(() => OnLanguageButtonPressed(languageIndex));
-			languageButtons[i] = button;
-		}
+			languageButtons[i] = addButton(language.ToString(), LanguageManager.Instance.GetTextValue("Language." + language), selected, () => OnLanguageButtonPressed(languageIndex), ref y);
+		}
+	}
+
+	/// <summary>
+	/// Places one button below the previous ones and advances y past it.
+	/// </summary>
+	private GameObject addButton(string name, string label, bool selected, UnityAction onPressed, ref float y)
+	{
+		GameObject button = (GameObject)Object.Instantiate(prefab_language_button);
+		button.name = name;
+		RectTransform rt = button.GetComponent<RectTransform>();
+		rt.SetParent(languageButtonsContainer, false);
+		rt.anchoredPosition = new Vector2(0, -y);
+		y += rt.sizeDelta.y + 10.0f;
+
+		button.transform.Find("nameText").GetComponent<Text>().text = label;
+		Text selectedText = button.transform.Find("selectedText").GetComponent<Text>();
+		selectedText.text = LanguageManager.Instance.GetTextValue("Language.Selected");
+		selectedText.gameObject.SetActive(selected);
+
+		button.GetComponent<Button>().onClick.AddListener(onPressed);
+		return button;
 	}
 
 	//================================================================================
@@ -116,6 +177,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the stored choice and follows the device language again.
+	/// </summary>
+	public void OnAutomaticButtonPressed()
+	{
+		if (animator.GetBool("onscreen"))
+		{
+			Game.GetInstance().PlayDefaultButtonSound();
+			PlayerPrefs.DeleteKey(languagePrefsKey);
+			PlayerPrefs.Save();
+			applyAutomaticLanguage();
+			populate();
+
+			Game.GetInstance().SetNextGameState(Game.e_gameState.Settings);
+			animator.SetBool("onscreen", false);
+		}
+	}
+
 	public void HandleBackButton()
 	{
 		if (Game.GetInstance().gameStateAge > 0.5f)
